A build step that hits a fatal problem with variable details can only abort with a finished string, so the caller has to do the formatting itself. Let AddErrorAndAbortBuild accept a format string with arguments, formatted in the current culture. Messages passed without arguments must stay literal.

AddErrorAndAbortBuild takes one errorMessage, records it through buildErrors.AddError and throws DistributionBuildAbortedDueToErrorException. The header comment says the class already turns a format string into a message, but only for helpers that do not abort. A caller that wants to name a file in a fatal error must call string.Format and choose the culture itself, or record the formatted error first and abort in a second call. The first invites inconsistent cultures, and the second makes it easy to forget the abort.

I want an overload of AddErrorAndAbortBuild with a format and a params array. It formats with CultureInfo.CurrentCulture and hands the result to the existing string overload, so recording the error and throwing the exception stay in one place. Formatting inside the string overload instead would be wrong, because messages passed there today may contain braces, and those would start to throw or change.

Overload resolution keeps the two apart. With only a string, C# prefers the method without the params expansion, so "Missing {file}" is still recorded exactly as written. With "Cannot copy {0}" and "app.exe", the call does not compile today; with the overload it records "Cannot copy app.exe" and then aborts. A malformed format combined with arguments makes string.Format throw a FormatException before anything is recorded, so a literal brace has to be doubled there. That difference between the two overloads deserves a comment.

The header comment counts two throwing helpers, which becomes three, so it needs updating too. A test should pin down that the formatted message is recorded before DistributionBuildAbortedDueToErrorException leaves the method, that a single string with braces stays untouched, and that a number or date argument follows the current culture. A null format should be rejected by the same Verifier check that errorMessage gets.

@@ -1,8 +1,9 @@
 /*
  * Adds formatting and abort helpers on top of the errors provider's string AddError. Three of them
- * turn a format string, an exception or an envoy load failure into a single message. The other two
- * throw DistributionBuildAbortedDueToErrorException: one always does so after recording its
- * message, and the other only when errors are already recorded.
+ * turn a format string, an exception or an envoy load failure into a single message. The other
+ * three throw DistributionBuildAbortedDueToErrorException: two always do so after recording their
+ * message, given as finished text or as a format string with arguments, and the last only when
+ * errors are already recorded.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,18 @@
       throw new DistributionBuildAbortedDueToErrorException();
     }
 
+    public static void AddErrorAndAbortBuild(
+      this IDistributionBuildErrorsProvider buildErrors,
+      string format,
+      params object[] args)
+    {
+      Verifier.VerifyArgumentIsNotNull(buildErrors, nameof (buildErrors));
+      Verifier.VerifyArgumentIsNotNull(format, nameof (format));
+      // A call without arguments binds to the overload above and is not formatted; here a literal
+      // brace in format must be doubled or string.Format throws.
+      buildErrors.AddErrorAndAbortBuild(string.Format((IFormatProvider) CultureInfo.CurrentCulture, format, args));
+    }
+
     public static void AbortBuildIfErrors(this IDistributionBuildErrorsProvider buildErrors)
     {
       Verifier.VerifyArgumentIsNotNull(buildErrors, nameof (buildErrors));
